Today the opening run only ends when the Parking scene becomes active. If any scene stops advancing, the loop runs frames forever and never says why. That can happen when a trigger misses, when a button does nothing or when a scene is reached that builds no objects. It also gives no idea how long each scene of the opening takes. The run should give up on a scene that has gone far too long without loading another. It should say which scene hung and what was still on screen, and exit with a failure code. Every run should end with a per-scene account of frames and game time.

Main loads UI_main and then loops, running one 1/60 s frame per pass. It prints the changed texts and hands the frame index to the scene's player action. The loop's only exit is the active scene being named "Parking". Nothing else bounds it. The frame index is reset to 0 whenever the active scene's name changes, so it already counts frames per scene, but that count is thrown away at the next reset. The index is also scoped to the for statement, so it is gone once the loop ends.

That makes the program a poor check of the opening. Several scenes depend on something happening at the right moment. The UI_loading action presses Continue only once LoadS1 is hidden. The Hospital action sends OnTriggerEnter at frames 90 and 900 and clicks the hand button at 600. PreHospital and PreParking have no action and rely on their own components to move on. If any of these fails to load the next scene, the loop just keeps going. The Build switch also returns null for any scene it does not know, and that scene is built from nothing. Unless the stub has some other way out, it would spin forever too. Someone running this, or a script running it, gets output that simply stops growing, with no hint of which scene is waiting or on what.

I want two things that belong together. The first is a per-scene budget: if one scene runs too many frames without another one becoming active, the run stops, reports, and Main returns 1. The second is a timing account printed at the end of every run, whether it succeeds or gives up. It lists each scene in the order it started, with the frames it ran and the game time that is. Both come from the same per-scene frame count the loop already keeps, so this is one feature and not two.

For the budget I pick 60 × 120 frames, two minutes of game time at the loop's fixed step. The longest scripted wait I can see is the Hospital exit at frame 900, fifteen seconds in. The comics scenes probably take some seconds each, so two minutes leaves a wide margin and still ends a hung run quickly in real time. A budget in wall-clock time would be the other obvious choice. The run is deterministic in frames, though, and a frame limit gives the same verdict on a slow machine as on a fast one, so frames it is.

The check goes at the top of the loop body, after the scene-change block and before PlayerLoop.RunFrame, comparing frame with MaxFrames. At that point frame equals the number of frames already run in this scene. Reaching MaxFrames there means exactly that many frames ran and none of them, nor any action after them, loaded a new scene. A scene that loads the next one on its last allowed pass is caught by the scene-change block first and is never counted as stuck.

Recording the timings needs the count at the moment a scene ends. When an action loads a scene after the frame with index k, the loop's increment makes frame k + 1. The next pass then sees the new name before it resets the counter, and k + 1 is exactly how many frames the old scene ran. So the scene-change block records the old scene's name and frame before overwriting scene, and skips this when scene is still null on the first pass. For the last scene the same increment applies before the loop condition fails. That is why I move the declaration of frame out of the for header, so the count is still there after the loop. The increment, the condition and the reset all stay as they were. The frame indices the actions see do not change, and neither do the frames they act on.

Take the main menu as an example. Its action calls StartGame when frame is 30, which is after the 31st frame. Since actions run between frames and a loaded scene takes over at once, UI_main ends with frame at 31. The summary then reads "UI_main: 31 frames, 0.52 s", since 31/60 is about 0.5167. If the Hospital exit at frame 900 is what leaves that scene, it shows 901 frames, 15.02 s. Today neither number exists anywhere in the output.

Now take a stuck Hospital, for instance one where the exit never loads anything after the card is taken. Today the run prints the card and trigger lines and then nothing more, forever. With the change, the pass where frame reaches 7200 records "Hospital" with 7200 frames. It prints "!! Hospital ran 7200 frames (120.00 s) without loading another scene", then each text still shown, then the timings, and Main returns 1.

For the report of what is still on screen, I read the Shown dictionary rather than the Text components themselves. Shown holds what PrintChanges last treated as on screen: an empty string for hidden or empty texts, and the text otherwise. Reusing it means the report follows the same rule as the normal output, including the newline to " / " replacement. I read it with GetValueOrDefault, as PrintChanges does, although after at least one frame every Text in the list has an entry. In the stuck case the current scene is added to the timings before they print, so the last scene listed in the account, just before the total line, is the scene that hung.

Seconds are formatted with two decimals and CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would print "0,52", and the output would differ by machine. That needs System.Globalization among the usings. The timing list is a list of name and count pairs and not a dictionary, because a scene can come up more than once. UI_loading very likely appears both before the hospital and before the parking level, and each visit should keep its own line and order.

Main's signature goes from void to int, so the process exit code reflects the outcome. A C# entry point may return int, and nothing else calls Main. Successful runs keep their existing output unchanged through "== Parking". After it they gain a "== Timings" block and a total line, which is the only change a passing run shows. The file header comment and the Build comment about unknown scenes both need to say what now happens: the run stops with code 1, and an unbuilt scene ends at the budget unless something loads a scene for it.

One edge case stays as it is. Scene changes are detected by name, so a scene that reloads itself under the same name is not seen as a change. Its frames keep adding up toward the budget. That matches how the loop already treats such a reload, since it does not rebuild the scene's objects either, so I leave it alone. Another edge case is a scene that ends exactly on frame MaxFrames - 1. It is recorded with MaxFrames frames and passes, which is what a limit of "more than MaxFrames frames" means.

A test should pin down a few things. A normal run exits with 0 and prints "UI_main: 31 frames, 0.52 s" as its first timing line. The total equals the sum of the listed frames. A scene whose action is made to do nothing, such as the Hospital exit never firing, stops after exactly 7200 frames of that scene. That run lists its visible texts, lists that scene last in the timings, before the total, at 7200 frames and 120.00 s, and exits with 1. Running under a culture with a comma separator should still print points.

@@ -1,9 +1,12 @@
 // The start: plays the game's opening, from the main menu to the parking level, doing what Unity
 // would: it builds each scene's objects as the scene file would, runs frames of 1/60 s, delivers
 // the player's walk into triggers and presses buttons. It prints each scene as it starts, each
-// text that comes on screen and the save file after each change.
+// text that comes on screen and the save file after each change. A scene that runs MaxFrames
+// frames without loading another stops the run with exit code 1, and every run ends with how many
+// frames each scene took.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,21 +28,40 @@
     /// an existing one prints after the first frame.
     /// </summary>
     private static string Save = "";
-
-    public static void Main()
+    /// <summary>
+    /// The most frames one scene may run without loading another before the run is given up as
+    /// stuck. At 1/60 s per frame this is two minutes of game time, far more than any scripted
+    /// wait of the opening.
+    /// </summary>
+    private const int MaxFrames = 60 * 120;
+    /// <summary>
+    /// Each scene in the order it started, with the frames it ran. A scene that comes up twice
+    /// has two entries.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, int>> Timings = new List<KeyValuePair<string, int>>();
+
+    public static int Main()
     {
         // Outside a frame the stub loads at once, so the active scene is UI_main before the loop
         // begins.
         SceneManager.LoadScene("UI_main");
         string scene = null;
         Action<int> play = null;
+        // Declared outside the loop, so after it ends frame still holds how many frames the last
+        // scene ran.
+        int frame = 0;
         // The check follows each frame and each player action, so no frame of Parking ever runs.
-        for (int frame = 0; SceneManager.GetActiveScene().name != "Parking"; frame++)
+        for (; SceneManager.GetActiveScene().name != "Parking"; frame++)
         {
             // A scene change shows here: the old scene's objects were already destroyed when it
             // loaded, so the new scene is built from nothing.
             if (SceneManager.GetActiveScene().name != scene)
             {
+                // With the loop's increment, frame is now the number of frames the old scene ran.
+                if (scene != null)
+                {
+                    Timings.Add(new KeyValuePair<string, int>(scene, frame));
+                }
                 scene = SceneManager.GetActiveScene().name;
                 Console.WriteLine("== " + scene);
                 Texts.Clear();
@@ -49,6 +71,15 @@
                 // frame.
                 frame = 0;
             }
+            // MaxFrames frames have run in this scene, and neither they nor the actions after
+            // them loaded another one.
+            if (frame == MaxFrames)
+            {
+                Timings.Add(new KeyValuePair<string, int>(scene, frame));
+                ReportStuck(scene);
+                PrintTimings();
+                return 1;
+            }
             PlayerLoop.RunFrame(1f / 60);
             // Texts are read after the frame, so what Start and Update set in that frame is
             // caught.
@@ -57,7 +88,54 @@
             // next frame.
             play?.Invoke(frame);
         }
+        Timings.Add(new KeyValuePair<string, int>(scene, frame));
         Console.WriteLine("== Parking");
+        PrintTimings();
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells why the run stops early: the scene, how long it ran and the texts still on screen,
+    /// which usually show what it waits for.
+    /// </summary>
+    private static void ReportStuck(string scene)
+    {
+        Console.WriteLine("!! " + scene + " ran " + MaxFrames + " frames (" + Seconds(MaxFrames)
+            + " s) without loading another scene");
+        foreach (Text text in Texts)
+        {
+            // Shown follows the same rule as PrintChanges: "" while hidden or empty.
+            string now = Shown.GetValueOrDefault(text, "");
+            if (now != "")
+            {
+                Console.WriteLine("  still on screen: [" + text.name + "] " + now.Replace("\n", " / "));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints each scene the run went through, in order, with its frames and game time, then the
+    /// totals.
+    /// </summary>
+    private static void PrintTimings()
+    {
+        Console.WriteLine("== Timings");
+        int total = 0;
+        foreach (KeyValuePair<string, int> timing in Timings)
+        {
+            Console.WriteLine("  " + timing.Key + ": " + timing.Value + " frames, " + Seconds(timing.Value) + " s");
+            total += timing.Value;
+        }
+        Console.WriteLine("  total: " + total + " frames, " + Seconds(total) + " s");
+    }
+
+    /// <summary>
+    /// Game time for a number of frames at 1/60 s each, with two decimals and a point whatever
+    /// the machine's culture.
+    /// </summary>
+    private static string Seconds(int frames)
+    {
+        return (frames / 60.0).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -65,7 +143,8 @@
     /// </summary>
     private static Action<int> Build(string scene)
     {
-        // Any other scene builds nothing and returns null.
+        // Any other scene builds nothing and returns null; unless something else loads a scene
+        // from it, it runs MaxFrames frames and the run stops there as stuck.
         switch (scene)
         {
             case "UI_main":
